The events element for the data matrix generator hands its handlers to the generator only once, during initialization. If a page later binds a different Invalid handler, or starts to supply one after the first render, the element stores it but the generator keeps what it was given at the start, so the old handler goes on being the registered one. The generator should always hold the handler currently bound, including when the element comes to sit under a different generator instance. Handlers that have not changed should not be registered again on every render, and first-render behaviour should stay as it is.

The setter of Invalid writes the callback into this element's own store under "invalid", and the comment beside it says plainly that it reaches the parent only when OnInitializedAsync forwards it. That method awaits the base initialization, walks DelegateList and calls SetEvent on mainParent for each entry. Blazor runs OnInitializedAsync once per component instance, while it sets parameters each time the surrounding component renders with new values. So the local store follows the page and the parent does not.

Take a page that binds Invalid to OnInvalidA on the first render and to OnInvalidB on the second. Under the present lines the first render stores OnInvalidA and registers it on mainParent. The second render stores OnInvalidB locally and nothing else happens, so the parent still has OnInvalidA. A page that binds nothing at first and OnInvalidB later is worse off: the store is empty at initialization, the loop has nothing to forward, and the parent never hears of the handler at all.

The natural hook is OnParametersSetAsync, which runs after every parameter assignment, including the first. I could forward straight from the Invalid setter instead, but setters run while parameters are still being assigned, and the cascaded parent may not have arrived yet at that moment. It would also tie forwarding to one property, whereas the loop serves any entry in DelegateList. So I move the loop into a private ForwardEvents method and call it from both lifecycle methods, with the generic SetEvent call left exactly as it is.

Calling it on every parameter pass without a check would repeat the registration for each render of the page, and twice on the first one. I therefore remember the last handler forwarded per key and skip an entry when object.Equals says it is the same. An EventCallback compares by its receiver and delegate, and two delegates over the same method and target are equal, so a method group bound on every render counts as unchanged. A lambda that captures a local gets a fresh closure each time and compares as different; it is forwarded again, which is right, since the captured value may differ. With the example above, the first render registers OnInvalidA once, the parameter pass that follows skips it, and the second render registers OnInvalidB.

There is a timing detail. If the base initialization really waits for something, Blazor can deliver another set of parameters before it completes, and OnParametersSetAsync would then run early. Today nothing is registered before base.OnInitializedAsync has finished, and I want to keep that order because the parent or the base class may depend on it. A forwardingReady flag, set right after that await, holds the early pass back. Nothing is lost, because the initialization pass reads the store afterwards and picks up whatever is newest.

The remembered handlers only make sense for the parent that received them. If the cascaded instance changes while this element lives on, comparing against the old record would skip an unchanged handler and leave the new parent without it. So I also keep the last target and clear the record when mainParent is no longer that object. Each handler is recorded only after its registration call returns, so a call that throws is tried again on the next pass.

Two things rest on code elsewhere. SetEvent on the parent has to replace an existing entry for the same key; it probably does, since this element already calls a SetEvent with the same key each time Invalid is assigned. It also still has to be checked whether the generator decides at start-up which events its script side raises, because then a handler first supplied later would be registered yet never triggered. Unregistering handlers when this element is removed is a separate matter that I leave alone. The header text and the setter comment both describe forwarding as a one-time step, so they have to change too.

A test should render a parent with OnInvalidA, swap to OnInvalidB, and assert that the parent's "invalid" entry is OnInvalidB. It should also start with no handler and add one afterwards, render repeatedly with the same method group and count exactly one registration, and replace the cascaded parent while keeping the handler, expecting the new parent to receive it.

@@ -1,13 +1,14 @@
 /*
  * Collects event handlers declared inside this element and forwards them to the component cascaded
- * above it. Setting Invalid stores the callback under the key "invalid". On initialization every
- * stored entry is re-registered on mainParent through a generic SetEvent call that uses the
- * entry's argument type.
+ * above it. Setting Invalid stores the callback under the key "invalid". On initialization, and
+ * again whenever parameters are set, every stored entry that mainParent does not hold yet is
+ * registered there through a generic SetEvent call that uses the entry's argument type.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.WELBETOR.Blazor.Inputs;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     public class DataMatrixGeneratorEvents : BaseComponent
     {
         
+        // Handlers last registered on forwardTarget, by event key.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+        // The parent that received the handlers recorded in forwardedHandlers.
+        private BaseComponent forwardTarget;
+        // True once the base initialization has finished; nothing is forwarded before that.
+        private bool forwardingReady;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // No child content is rendered; only the instance is cascaded.
@@ -48,23 +56,51 @@
             }
             set
             {
-                // Stores the callback locally; it reaches the parent only when OnInitializedAsync
-                // forwards it.
+                // Stores the callback locally; it reaches the parent when ForwardEvents runs after
+                // initialization or after the parameters have been set.
                 this.SetEvent<object>("invalid", value, null);
             }
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            forwardingReady = true;
+            ForwardEvents();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if(forwardingReady)
+            {
+                ForwardEvents();
+            }
+        }
+        /// <summary>
+        /// Registers on mainParent every stored handler that it has not received yet.
+        /// </summary>
+        private void ForwardEvents()
+        {
+            if(forwardTarget != this.mainParent)
+            {
+                // A different parent has received none of the recorded handlers.
+                forwardedHandlers.Clear();
+                forwardTarget = this.mainParent;
+            }
             if(DelegateList.Count() > 0)
             {
                 foreach(var item in DelegateList)
                 {
                     EventData data = DelegateList[item.Key];
+                    object forwarded;
+                    if(forwardedHandlers.TryGetValue(item.Key, out forwarded) && object.Equals(forwarded, data.Handler))
+                    {
+                        continue;
+                    }
                     // SetEvent is invoked through InvokeGenericMethod because the argument type is
                     // only known at runtime from EventData. Example: the "invalid" entry carries
                     // its handler and argument type to mainParent.
                     this.mainParent.InvokeGenericMethod("SetEvent", data.ArgumentType, this.mainParent.GetType(), new object[]{ item.Key, data.Handler });
+                    forwardedHandlers[item.Key] = data.Handler;
                 }
             }
         }
